The behaviour list is always ordered with the newest event first. Someone who wants to follow a student's behaviour from the start of the records has to scroll to the bottom and read upwards.

Let the page offer a choice of direction: newest first, as now, or oldest first. Switching should rearrange the events already loaded at once, without another request to the server, and the chosen direction should survive a pull to refresh. The page also needs to know which direction is active so it can show it. A freshly opened page must still start with the newest event.

The order of the list is fixed in two places. Both the full load and the refresh take the result of CallAPIToGetBehaviour and run StudentEvents through OrderByDescending on EventDate before assigning it to BehaviourItems. Nothing consults a preference, so newest first is the only order a user can get, and the two copies of the sort would have to be kept in agreement as soon as a preference exists.

What I need is one piece of state, one way to flip it, and one sort that respects it. The state is IsNewestFirst, starting at true. The page creates its own view model, calls GetUserDetail and then awaits GetBehaviourList, so with that starting value the first load gives exactly what it gives today. The page code needs no change to keep working, and each newly created view model starts again from newest first.

For the sort I use a small private method, SortEvents, which takes the loaded BehaviourDataModel and replaces its StudentEvents with an ascending or descending list. Both loads call it where they sort inline now. The key stays EventDate and the result is still made with ToList, so the type assigned to StudentEvents does not change. A null result or a null StudentEvents still throws at the same point in each load, before BehaviourItems is assigned.

Flipping goes through ToggleSortOrderCommand, built in the constructor beside RefreshCommand and in the same manner. I considered making the flag publicly settable so that a switch could bind to it two ways, but then a caller could change the flag while the displayed list stayed in the old order. With a private setter the flag only changes inside ToggleSortOrder, which also rearranges the list, so the two agree. The page can still bind to the flag for reading, to choose an icon or caption.

The simplest toggle would flip the flag and run the refresh again, since the refresh sorts anyway. I don't want that: it would spend a token call and a behaviour request on data already in memory, and without a connection the order would not change at all. Sorting what BehaviourItems already holds is immediate and works offline.

There is one trap in sorting in place. After SortEvents the model is the same object with a different list inside. The BehaviourItems setter probably goes through SetProperty like IsRefreshing does, and SetProperty probably stays silent when the new value equals the old one. Assigning the same model back would then leave the page showing the old order. Building a second model would avoid this, but every other field would have to be copied across and the copy kept up to date. Setting BehaviourItems to null and then back to the model gives two real changes, so the bindings pick up the new list. The list probably jumps back to its top, which suits a changed order.

Take events on days 1, 5 and 3. Today a load lists them as 5, 3, 1, and so does every refresh. With the new lines the load still gives 5, 3, 1; one toggle gives 1, 3, 5 without any request, and a refresh after that keeps 1, 3, 5 where the present lines would bring back 5, 3, 1. A second toggle returns to 5, 3, 1. If two events A and B share day 3 and arrive in that order, they stay A then B in both directions, because OrderBy and OrderByDescending are stable. Toggling twice therefore restores exactly the first arrangement.

The toggle can also be pressed before anything has loaded, or while a load is waiting on the server. In the first case BehaviourItems is null, so only the flag flips and the method returns. In the second, SortEvents reads the flag after the awaited call has returned, so the arriving events take the direction chosen in the meantime. The toggle doesn't touch the no-data label or the list's visibility: those follow TotalRecordCount, which a change of order does not alter.

Two comments stop being true and need mending. The opening description says the events are sorted newest first, and the note above the sort in the full load says the single notification already carries newest-first order. Its point about sorting before assignment still holds, so I keep that and describe the order as the current one. The page still needs a control bound to the command, which is separate work in its markup.

Tests should pin the default order after a load, the reversed order after one toggle with no further fetch, the order surviving a refresh, and ties keeping their sequence. One more should check that PropertyChanged is raised for BehaviourItems on a toggle, since that is the easiest part to break later, and another that toggling before any load neither throws nor is forgotten by the load that follows.

@@ -1,5 +1,6 @@
 /*
- * Loads a student's behaviour events through BehaviourDataAccess, sorts them newest first, and
+ * Loads a student's behaviour events through BehaviourDataAccess, sorts them by event date
+ * (newest first until ToggleSortOrderCommand reverses the order), and
  * toggles between the list and a no-data label for the behaviour list page. Callers set Id,
  * normally through GetUserDetail, before calling GetBehaviourList. The full load also fetches the
  * behaviour column configuration into Global.studentConfigurationDataModel. RefreshCommand reloads
@@ -31,6 +32,7 @@
         public BehaviourListPageViewModel()
         {
             RefreshCommand = new Command(RefreshAction);
+            ToggleSortOrderCommand = new Command(ToggleSortOrder);
         }
 
         bool _IsRefreshing;
@@ -41,6 +43,22 @@
         }
 
         public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Reverses the date order of the list; meant for a sort control on the page.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; set; }
+
+        /// <summary>
+        /// Current date order: true lists the newest event first, false the oldest. Only
+        /// ToggleSortOrder changes it, so it always matches the order of the loaded events.
+        /// </summary>
+        bool _isNewestFirst = true;
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            private set { SetProperty(ref _isNewestFirst, value); }
+        }
 
 
 
@@ -112,9 +130,9 @@
                 await Global.GetToken();
                 BehaviourDataModel Behaviour = await BehaviourDataAccess.CallAPIToGetBehaviour(Id);
                 // Sorted before assignment, so the single PropertyChanged for BehaviourItems
-                // already carries newest-first order. Example: events on days 1, 5 and 3 are
-                // listed as 5, 3, 1.
-                Behaviour.StudentEvents = Behaviour.StudentEvents.OrderByDescending(r => r.EventDate).ToList();
+                // already carries the current order. Example: events on days 1, 5 and 3 are
+                // listed as 5, 3, 1 when IsNewestFirst is true and as 1, 3, 5 otherwise.
+                SortEvents(Behaviour);
                 BehaviourItems = Behaviour;
                 // Emptiness comes from the server's TotalRecordCount, not the list length, so the
                 // label follows that count even if StudentEvents holds items.
@@ -178,6 +196,40 @@
             await RefreshBehaviourList();
             IsRefreshing = false;
         }
+
+        /// <summary>
+        /// Command handler; reverses the date order and rearranges the events already loaded,
+        /// without calling the API. Before the first load only the flag changes, and the load
+        /// then uses it.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            IsNewestFirst = !IsNewestFirst;
+
+            var loadedItems = BehaviourItems;
+            if (loadedItems == null)
+            {
+                return;
+            }
+
+            SortEvents(loadedItems);
+            // The model is the same object as before, so it is cleared first; assigning it
+            // straight back would not count as a change and the page would keep the old order.
+            BehaviourItems = null;
+            BehaviourItems = loadedItems;
+        }
+
+        /// <summary>
+        /// Orders the events of the given model by date in the direction set by IsNewestFirst.
+        /// Events with equal dates keep their relative order in both directions.
+        /// </summary>
+        private void SortEvents(BehaviourDataModel behaviour)
+        {
+            behaviour.StudentEvents = IsNewestFirst
+                ? behaviour.StudentEvents.OrderByDescending(r => r.EventDate).ToList()
+                : behaviour.StudentEvents.OrderBy(r => r.EventDate).ToList();
+        }
+
         /// <summary>
         /// Same fetch, sort and visibility steps as GetBehaviourList, without the overlay and
         /// without reloading the header configuration.
@@ -188,7 +240,7 @@
             {
                 await Global.GetToken();
                 var Behaviour = await BehaviourDataAccess.CallAPIToGetBehaviour(Id);
-                Behaviour.StudentEvents = Behaviour.StudentEvents.OrderByDescending(r => r.EventDate).ToList();
+                SortEvents(Behaviour);
                 BehaviourItems = Behaviour;
                 if (BehaviourItems.TotalRecordCount == 0)
                 {
